When a one-way operation fails while it is running, the exception is dropped: the sender gets no fault, and nobody on the server side is told either. A host that subscribes to OnInvocationError hears only about two-way failures, so a broken one-way operation looks exactly like a successful one. Please let hosts subscribe to these failures through a static event named OnOneWayInvocationError, with the same handler signature as the existing event. One-way calls should still return null after a failure, and current OnInvocationError subscribers should keep receiving only what they receive today.

The tail of the catch block in Invoke is where a failed one-way call ends up. The two-way branch above it has already returned its response, and what remains is a comment saying that one-way failures are swallowed, followed by a plain return null. The exception is in hand there, as is the request, but neither goes anywhere. Sending no fault is right, because a one-way sender expects no reply. Telling nobody on the server is a different matter, and that is the gap.

The gap hurts because null is also what a one-way call gives when all goes well; the class comment says one-way operations always return null. So whoever calls Invoke cannot tell the two outcomes apart from the result. For a two-way call the fault at least reaches the client, and the OnInvocationError subscribers are told as well. The kind of call with no other channel for reporting trouble is thus the one that reports nothing at all.

The shortest fix would be to call RaiseInvocationError at that spot too. I decide against it because that event has meant two-way failures only, and its summary says it fires before the fault is written into the envelope. A handler already subscribed may well rely on that, for example by touching the response context or by counting faults sent. One-way calls have neither a fault nor a response context, so such a handler could start to fail or to miscount without its owner changing anything. A separate event leaves those subscribers alone and makes hearing about one-way failures an explicit choice.

I reuse the InvocationError delegate, since the request and the exception are what a subscriber needs here as well. A host that wants both kinds in one place can attach the same method to both events. The accessors follow the existing compare-and-exchange loop, so two threads subscribing at once do not lose a handler. The handler list is its own static field, shared by all invokers just as the existing one is. Folding both loops into a common helper is possible, but it would mean reworking the working event for no gain to anyone.

Take a one-way method that throws an InvalidOperationException, with one handler on OnInvocationError. Under the present lines Invoke returns null and the handler runs zero times. With the new event, that handler still runs zero times, a handler on OnOneWayInvocationError runs once with the request and the caught exception, and Invoke again returns null. With nobody on the new event the handler field is null, the raise does nothing, and the outcome is exactly today's.

The exception is passed on as it was caught. If reflection has wrapped it, the subscriber probably sees a TargetInvocationException and has to look at its InnerException. I prefer that to unwrapping, because a handler attached to both events should not have to deal with two conventions, and RaiseInvocationError also hands over its argument untouched. In the new raise method I copy the field to a local before testing it, so that a handler removed between the test and the call cannot leave a null to be invoked.

One consequence deserves a comment in the code: a subscriber that itself throws now lets its exception leave Invoke in place of the null. Swallowing it would recreate the silence this is meant to end, and it can only happen to a host that opted in. Failures while the request is still being read are outside the event's scope; they reach the caller as exceptions already, so they are not silent. The class comment and the comment in the catch block both describe the old behaviour and have to follow.

A test should pin down four things: a failing one-way call raises the new event exactly once with the same request object and still returns null; it does not raise OnInvocationError; a failing two-way call does not raise the new event; and a handler that has been removed is no longer called. Because the events are static, each test must unsubscribe when it finishes, or its handlers will leak into the next one.

@@ -5,8 +5,9 @@
  * header values onto the service object and calls the method. For two-way operations the return
  * and out values are then written into the response envelope along with any outgoing headers. If
  * that stage throws, the static OnInvocationError subscribers are told and the exception is
- * written into the envelope as a fault. One-way operations always return null. The static event is
- * shared by all instances.
+ * written into the envelope as a fault. One-way operations always return null; when one fails, the
+ * static OnOneWayInvocationError subscribers are told instead. Both static events are shared by
+ * all instances.
  */
 using System;
 using System.Reflection;
@@ -46,11 +47,45 @@
 			}
 		}
 		/// <summary>
+		/// Kept apart from invocationErrorHandlers, so that subscribers of OnInvocationError are
+		/// still told about two-way failures only. It is swapped in the same way.
+		/// </summary>
+		private static InvocationError oneWayInvocationErrorHandlers;
+		/// <summary>
+		/// Raised when a one-way method fails. The sender gets no fault for such a call, and Invoke
+		/// sets up no response context that a subscriber could use. Failures while the request is
+		/// being read are not raised here; they reach the caller of Invoke as exceptions.
+		/// </summary>
+		public static event InvocationError OnOneWayInvocationError {
+			add {
+				InvocationError initial, newval;
+				do {
+					initial = WebServiceMethodInvoker.oneWayInvocationErrorHandlers;
+					newval = (InvocationError)Delegate.Combine(initial, value);
+				} while (initial != System.Threading.Interlocked.CompareExchange(ref oneWayInvocationErrorHandlers, newval, initial));
+			}
+			remove {
+				InvocationError initial, newval;
+				do {
+					initial = WebServiceMethodInvoker.oneWayInvocationErrorHandlers;
+					newval = (InvocationError)Delegate.Remove(initial, value);
+				} while (initial != System.Threading.Interlocked.CompareExchange(ref oneWayInvocationErrorHandlers, newval, initial));
+			}
+		}
+		/// <summary>
 		/// Invoke calls this after a two-way method fails, before the fault is written into the
 		/// envelope.
 		/// </summary>
 		internal static void RaiseInvocationError(SoapEnvelope request, System.Exception ex) {
 			if (WebServiceMethodInvoker.invocationErrorHandlers != null) WebServiceMethodInvoker.invocationErrorHandlers(request, ex);
+		}
+
+		/// <summary>
+		/// Invoke calls this after a one-way method fails, before it returns null.
+		/// </summary>
+		internal static void RaiseOneWayInvocationError(SoapEnvelope request, System.Exception ex) {
+			InvocationError handlers = WebServiceMethodInvoker.oneWayInvocationErrorHandlers;
+			if (handlers != null) handlers(request, ex);
 		}
 
 		private const string EncodingStyle = "encodingStyle";
@@ -187,8 +222,9 @@
 					return response;
 				}
 
-				// One-way failures are swallowed: no fault is sent and subscribers are not
-				// notified.
+				// One-way failures send no fault, so the subscribers of the one-way event are the
+				// only ones told. If a subscriber throws, its own exception leaves the catch block.
+				RaiseOneWayInvocationError(request, e);
 				return null;
 
 			}
